The early booking list can only be read whole. Every item the rule service returns gets its own picture lookup and its own early booking date query, even when a page shows just a few of them, so the cost grows with the full list.

Callers should be able to ask for one page, with pages counted from 1, and also learn the total number of items. Only the items on that page should be enriched. A page past the end comes back empty, and a page number or size below 1 is rejected as out of range. The existing unpaged call must keep its results.

The early booking call takes the list from MarketingRuleService and walks over all of it. For each item it sets ProductTypeErea from ProductType, creates a ProductPictureService to fetch the picture path, and calls GetEarlyBookingDatesByInformationCode to fill MarketModels. The label costs nothing, but the other two steps each go to an inner service, and both run once per item. A screen that shows ten items still pays for every item in the list, because the method has no way to be told which ones matter.

With numbers: if the rule service returns 45 items for a product type, the present loop makes 45 picture lookups and 45 date calls, 90 in all, before the caller sees anything. A caller that wants the first ten can only discard the other 35 after they have been paid for. Slicing in the caller therefore does not help; the selection has to happen between reading the list and enriching it, and that point lies inside this class.

So I add an overload of GetEarlyBookingMarketInformations that also takes a page number, a page size and an out parameter for the total. It reads the list, records the count, works out the range, and enriches only the items in that range. For the 45 items with a page size of 10, page 1 makes 10 picture lookups and 10 date calls. Page 5 starts at index 40 and stops at 45, so it returns 5 items. In each case the total is 45, which is what a pager needs to draw its links.

The list itself is still read in full from MarketingRuleService. Pushing the range down into that service would save more, but it means changing another class, probably along with its query, and the work that multiplies per item is here. Filtering at this level also leaves the total available without a second count call. If the base list turns out to be large, the rule service can take the range later without the new signature having to change.

The enrichment must be identical in both paths, otherwise an item could show a different label or picture depending on how it was fetched. I move the three assignments into one private method and have both the full and the paged call use it. The label rule stays exactly as it is: 1 and 2 have their own text and anything else, 0 included, gets the third. The dates still go through GetEarlyBookingDatesByInformationCode, so BookingPersonNum is still zeroed in both paths. The comment that speaks of the method below has to name that method instead, since the code will sit after it.

The range needs care at its edges. Page 6 of the same 45 items starts at 50 while the end is capped at 45, so the loop never runs and the result is an empty list with the total still 45. That suits a pager whose list shrank between two requests. The multiplication is done in long: with a page number of int.MaxValue and a size of 10, int arithmetic would wrap to -20 in an unchecked build and the loop would index below zero. In long the start is simply far past the end and the page is empty.

A page number or size below 1 is a caller mistake, not an empty page, so I throw ArgumentOutOfRangeException with the parameter name. Both checks come before the rule service is called, so a bad request costs no read. Quietly treating page 0 as page 1 would hide callers that count from zero: they would get the first page twice and never reach the last one. The exception type needs the System namespace, as does Math.

Existing callers are unaffected. The one-argument method keeps its signature, its order and its values, and the overload differs in the number of arguments, so no current call becomes ambiguous. The tests create OnLineMarketingManagerService without arguments, and that keeps working because I add no constructor. One thing still has to be checked: pages only fit together if MarketingRuleService returns the items in a stable order from one call to the next.

Tests should pin that the pages joined together equal the unpaged list in order, with the same labels, pictures and dates. They should also cover a short last page, a page past the end that still reports the right total, and the rejection of 0 for either number. A check on the one-argument call guards the shared enrichment, since that is the part existing screens probably depend on.

@@ -2,8 +2,10 @@
  * Pass-through layer over the marketing rule, marketing and seckill services: each call creates a
  * new inner service and forwards its arguments. Early booking results are enriched before they are
  * returned: each information item gets a product type label, a picture path and its list of early
- * booking dates.
+ * booking dates. The list can also be read one page at a time; then only the items on the
+ * requested page are enriched.
  */
+using System;
 using System.Collections.Generic;
 using BELTETRA.NewModels.Model.Vacation;
 
@@ -12,21 +14,14 @@
     public class OnLineMarketingManagerService
     {
          /// <summary>
-        /// 返回最早预订信息
+        /// 返回全部最早预订信息（不分页）
         /// </summary>
         public IList<HotInformationModel> GetEarlyBookingMarketInformations(string productType)
         {
             var informations = new MarketingRuleService().GetEarlyBookingMarketInformations(productType);
             foreach (HotInformationModel info in informations)
             {
-                // ProductType 1 and 2 get their own labels; any other value, including 0, falls to
-                // the third label.
-                info.ProductTypeErea = info.ProductType == 1 ? "周边游" : (info.ProductType == 2 ? "国内游" : "出境游");
-                // One picture lookup per item, taking PircturePath from the returned picture.
-                info.PictureUrl = new ProductPictureService().SearchProductPicture(info.InformationCode).PircturePath;
-                // Goes through the method below, so these dates also have their person count
-                // zeroed.
-                info.MarketModels = GetEarlyBookingDatesByInformationCode(info.InformationCode);
+                FillEarlyBookingInformation(info);
             }
             return informations;
         }
@@ -43,6 +38,34 @@
                 model.BookingPersonNum = 0;
             }
             return models;
+        }
+        /// <summary>
+        /// 分页返回最早预订信息，页码从1开始，totalCount为总条数
+        /// </summary>
+        public IList<HotInformationModel> GetEarlyBookingMarketInformations(string productType, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            IList<HotInformationModel> informations = new MarketingRuleService().GetEarlyBookingMarketInformations(productType);
+            totalCount = informations.Count;
+            // Computed as long so that a very large page number cannot overflow; a page past the
+            // end gives an empty list.
+            long start = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(start + pageSize, totalCount);
+            var page = new List<HotInformationModel>();
+            for (long i = start; i < end; i++)
+            {
+                HotInformationModel info = informations[(int)i];
+                FillEarlyBookingInformation(info);
+                page.Add(info);
+            }
+            return page;
         }
         /// <summary>
         /// 最早预定活动
@@ -74,5 +97,19 @@
             var value = new VtSeckillQuotaService().IsHaveSeckill(informationCode);
             return value;
         }
+        /// <summary>
+        /// 填充产品类型名称、图片和最早预订日期
+        /// </summary>
+        private void FillEarlyBookingInformation(HotInformationModel info)
+        {
+            // ProductType 1 and 2 get their own labels; any other value, including 0, falls to
+            // the third label.
+            info.ProductTypeErea = info.ProductType == 1 ? "周边游" : (info.ProductType == 2 ? "国内游" : "出境游");
+            // One picture lookup per item, taking PircturePath from the returned picture.
+            info.PictureUrl = new ProductPictureService().SearchProductPicture(info.InformationCode).PircturePath;
+            // Goes through GetEarlyBookingDatesByInformationCode, so these dates also have their
+            // person count zeroed.
+            info.MarketModels = GetEarlyBookingDatesByInformationCode(info.InformationCode);
+        }
     }
 }
